Destroying an obstacle does not remove it from play. DestroyObstacle sends the energy effect, but the obstacle stays on screen with its collider live. A second contact destroys it again and reports a second hit to PlayGroundControl. The disappearance time is a serialized setting that nothing reads.

Wanted: a destroyed obstacle stops being hittable at once, shrinks away over the configured disappearance time, and then goes back to the pool as it does today. The shrink should follow the game's pause and play, and a reused obstacle must come back at full size with its collider working.

Today DestroyObstacle does two things. It sets isDissable and calls EnergyEffect. That pulls an effect from the pool, places it at the obstacle, and has RewartEnergyEffect fly it off. When it arrives, HitOnMonsterReaction is called on PlayGroundControl. Nothing touches the obstacle itself. Its renderer stays as it was, its collider stays enabled, and the object stays active until some other path disables it. The class already declares a disappearanceTween and a serialized disappearanceTime of 0.2f, but nothing assigns or reads either. The disappearance step the class was built for is simply missing.

This has a concrete effect. PlayerControl reacts to an "Obstacle" tag by calling DestroyObstacle and then ReactionToCollision. If the collider is still live, a later contact with the same obstacle runs DestroyObstacle again. That is a second EnergyEffect and, when it lands, a second HitOnMonsterReaction. isDissable does not prevent this, because DestroyObstacle sets it without ever checking it.

So I want destruction to be a one-shot sequence. The collider switches off immediately, the obstacle shrinks to nothing over disappearanceTime, and on completion it goes through the existing DisableThis path. That path already knows that a Hanging obstacle must turn off its parent rather than itself. Reusing DisableThis as the tween's completion callback means I do not duplicate the Hanging rule.

For the guard against a second destroy, I use a new private flag rather than isDissable. isDissable is protected, and subclasses probably set or read it themselves. An override that sets it before calling base.DestroyObstacle would then silently lose its energy effect. A private isDisappearing flag belongs only to this sequence and cannot be disturbed from outside. OnEnable already resets isDissable, so that remains as it is.

The shrink is a DOScale to Vector3.zero with Ease.InBack, using the DG.Tweening import the file already has. Scale is the one visual property every obstacle has. A fade would need to know the renderer type, and subclasses hold their renderers themselves. If disappearanceTime is zero or negative, I skip the tween and call DisableThis directly. A tween of zero length would only add a frame of delay.

Pausing needs care. The natural place would be the virtual Pause and Play, but subclasses override them and may not call base. If I put the tween handling there, an override would leave the shrink running while the game is paused. Instead I subscribe two private handlers to PlayGroundControl.OnPause and OnPlay next to the existing subscriptions in OnEnable, and remove them next to the existing removals in OnDisable. They pause or resume disappearanceTween only while a disappearance is running. A destroy that happens while the game is already paused would start the tween unpaused. Collisions probably only happen during play, though, so I accept that.

The collider is switched off only if it exists and is enabled. A separate colliderSwitchedOff flag records that I was the one who did it. On reuse I turn it back on only in that case, so a subclass that keeps its collider off for its own reasons is not overruled. The null check matters because colliderObstacle comes from GetComponent on the first enable. A Hanging setup may well have no Collider2D on the obstacle object itself.

Pooling is the main thing to get right. The object is reused, so whatever the shrink changed must be undone before it reappears. On the first enable I record transform.localScale next to the collider lookup. On later enables a restore step runs before InitState. It resets the scale and re-enables the collider only if a disappearance actually happened, and it clears isDisappearing. Restoring only in that case matters, because a spawner or a subclass may set the scale itself. Resetting it on every enable would overwrite that. Running the restore before InitState means a subclass's InitState sees the normal, full-size obstacle.

OnDisable also kills disappearanceTween through TweenController.TweenKill, the same helper already used for moveTween and actionWaitTween. A pooled obstacle recycled mid-shrink, for example because it scrolled off screen, would otherwise finish its tween while inactive. Its completion would then call DisableThis on an object that has already been handed out again. The order of events when the tween completes is this. DisableThis sets thisDisactive and deactivates the object or its parent. OnDisable then runs, unsubscribes, kills the tween that is just finishing, and calls DisableThis again, which the thisDisactive guard turns into a no-op. The existing guard was made for exactly this kind of re-entry.

Take a static obstacle at scale (1,1,1) with the default disappearanceTime of 0.2f. Today, after DestroyObstacle it stays at (1,1,1), collidable and active, and a second contact yields a second HitOnMonsterReaction. Afterwards, the collider is off at once and the scale falls to (0,0,0) over 0.2 seconds. The object then becomes inactive, and a second DestroyObstacle during those 0.2 seconds returns at once. When the pool later reactivates it, OnEnable sees isDisappearing and puts the scale back to (1,1,1). It re-enables the collider, then calls InitState. For a Hanging obstacle such as Icicles or Lians, the child shrinks and then its parent is deactivated, exactly as DisableThis already does for that type.

The energy effect is unchanged. It is still placed at transform.position, read before the shrink starts, and HitOnMonsterReaction still fires when RewartEnergyEffect completes. That callback does not depend on the obstacle staying active. Subclasses that override DestroyObstacle and call base will now see their object shrink and deactivate after their own work. That is the intended visible change. Any override already disabling the object itself just cuts the tween short through OnDisable.

The header comment says destroying sends the energy effect flying. I extend it to say that the obstacle also shrinks away and is turned off. I also give DestroyObstacle a summary describing the one-shot behaviour. The OnEnable and OnDisable summaries stay accurate as they are.

A test should check several things. After DestroyObstacle the collider is disabled and a second call produces no second pooled effect. After disappearanceTime the object, or its parent for Hanging, is inactive. A pause event during the shrink holds the scale where it is. Re-enabling a destroyed obstacle restores its original scale and collider, while a never-destroyed obstacle's scale is left alone.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for pooled obstacles. While enabled it subscribes to the global pause and play
- * events. It grabs its collider on the first enable and calls InitState on every enable after
- * that. Destroying it sends a pooled energy effect flying, and when the effect arrives it reports
- * a hit to PlayGroundControl. Disabling it also turns off the whole object, which for Hanging
- * obstacles is the parent.
+ * events. It grabs its collider and scale on the first enable and calls InitState on every enable
+ * after that. Destroying it sends a pooled energy effect flying, and when the effect arrives it
+ * reports a hit to PlayGroundControl. At the same time the obstacle stops being hittable, shrinks
+ * away over disappearanceTime and is then turned off. Disabling it also turns off the whole
+ * object, which for Hanging obstacles is the parent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	protected Tween moveTween;
 
 	private Tween disappearanceTween;
+
+	private Vector3 initialScale;
+
+	private bool isDisappearing;
+
+	private bool colliderSwitchedOff;
 
 	[SerializeField]
 	protected float disappearanceTime = 0.2f;
@@ -74,13 +81,17 @@
 		thisDisactive = false;
 		PlayGroundControl.OnPause += Pause;
 		PlayGroundControl.OnPlay += Play;
+		PlayGroundControl.OnPause += PauseDisappearance;
+		PlayGroundControl.OnPlay += PlayDisappearance;
 		if (isFirstEnable)
 		{
 			isFirstEnable = false;
 			colliderObstacle = GetComponent<Collider2D>();
+			initialScale = transform.localScale;
 		}
 		else
 		{
+			RestoreAfterDisappearance();
 			InitState();
 		}
 	}
@@ -92,6 +103,9 @@
 	{
 		PlayGroundControl.OnPause -= Pause;
 		PlayGroundControl.OnPlay -= Play;
+		PlayGroundControl.OnPause -= PauseDisappearance;
+		PlayGroundControl.OnPlay -= PlayDisappearance;
+		TweenController.TweenKill(disappearanceTween);
 		DisableThis();
 	}
 
@@ -101,6 +115,25 @@
 
 	protected virtual void Play()
 	{
+	}
+
+	/// <summary>
+	/// Kept apart from the virtual Pause so overrides that skip base still freeze the shrink.
+	/// </summary>
+	private void PauseDisappearance()
+	{
+		if (isDisappearing && disappearanceTween != null)
+		{
+			disappearanceTween.Pause();
+		}
+	}
+
+	private void PlayDisappearance()
+	{
+		if (isDisappearing && disappearanceTween != null)
+		{
+			disappearanceTween.Play();
+		}
 	}
 
 	protected virtual void InitState()
@@ -132,10 +165,56 @@
 		playGroundControl.HitOnMonsterReaction();
 	}
 
+	/// <summary>
+	/// Destruction happens once per enable: the energy effect is sent, the collider is switched off
+	/// so the obstacle can't be hit again, and the obstacle shrinks away over disappearanceTime
+	/// before it is disabled. A second call while it is disappearing does nothing.
+	/// </summary>
 	public virtual void DestroyObstacle()
 	{
+		if (isDisappearing)
+		{
+			return;
+		}
+		isDisappearing = true;
 		isDissable = true;
 		EnergyEffect();
+		StartDisappearance();
+	}
+
+	private void StartDisappearance()
+	{
+		if (colliderObstacle != null && colliderObstacle.enabled)
+		{
+			colliderObstacle.enabled = false;
+			colliderSwitchedOff = true;
+		}
+		if (disappearanceTime <= 0f)
+		{
+			DisableThis();
+			return;
+		}
+		disappearanceTween = transform.DOScale(Vector3.zero, disappearanceTime).SetEase(Ease.InBack).OnComplete(DisableThis);
+	}
+
+	/// <summary>
+	/// Undoes a finished or interrupted disappearance when a pooled obstacle comes back. The scale
+	/// and collider are only touched if this obstacle actually disappeared.
+	/// </summary>
+	private void RestoreAfterDisappearance()
+	{
+		if (!isDisappearing)
+		{
+			return;
+		}
+		isDisappearing = false;
+		disappearanceTween = null;
+		transform.localScale = initialScale;
+		if (colliderSwitchedOff)
+		{
+			colliderSwitchedOff = false;
+			colliderObstacle.enabled = true;
+		}
 	}
 
 	/// <summary>
